Text coming from the master that is not flagged as Unicode is always read as ASCII, so any character above 0x7F, such as a degree sign or an umlaut in an entry name, is lost. There is no way to tell an entry that its slave uses another 8-bit encoding. Let applications choose, per entry, how non-Unicode text is decoded, both when creating the entry and later. Leftover bytes behind the zero termination must not disturb the result, even with a strict encoding. Without a choice, everything keeps being read as ASCII, and Unicode text is unaffected.

ConvertMasterString knows two kinds of input. With isUnicode set, it converts the bytes from UTF-16 to UTF-8 and then decodes the UTF-8. Without it, the bytes go through a freshly created ASCIIEncoding. The flag is the only influence a caller has, so every text that is not UTF-16 is treated as 7-bit, whatever the slave really stored.

That loses information for good. ASCII has no meaning for a byte above 0x7F, so the decoder puts a substitute character in its place, and nothing downstream can tell which byte it was. Take the bytes B0 43 00, a degree sign and a C in Latin-1 followed by the termination. Today the result is a substitute followed by C. Once the entry is told to use Latin-1, the same bytes give the degree sign followed by C.

Guessing the encoding from the bytes is tempting, but I don't want it. Short names offer very little to guess from, and a wrong guess would silently change texts that are read the same way every time today. The person integrating a slave knows what its dictionary contains, so the choice belongs to them. I make it a property of the entry, MasterTextEncoding, placed next to Name because names are the obvious text affected.

Another route is a further parameter on ConvertMasterString. The method is virtual and public, though, so changing its signature would break any class that overrides it, and a second overload would only help code that calls the conversion directly. Classes that call the existing method during an update would still get ASCII. With the setting on the entry, those calls pick it up without any change, as long as they reach this implementation and not an override of their own.

The default needs care. I let null mean ASCII, which suits a class that already allows null for things that are not set, such as the enum description. An entry made with the parameterless constructor therefore starts with nothing selected and reads text as ASCII. SyvoLioCoeOdCreator builds its entries exactly that way and then assigns Name directly as a string, so it needs no change and gets what it gets now.

I also add a constructor that takes the encoding and chains to the existing one, so Value, MinValue, MaxValue and Flags are still set up in a single place. It lets a derived class hand the encoding over before its own constructor body runs, which matters if that body already converts text. Passing null there means the same as leaving the property alone, so there is only one rule to remember.

Letting the caller supply an encoding exposes something that is harmless today. The present code decodes the whole array first and cuts the string at the first zero character afterwards. With ASCII the leftovers behind the termination can at worst become substitutes that are then thrown away. With an encoding that throws on invalid input, the same leftovers would make the whole conversion fail over bytes nobody wants.

An example is the array 43 00 FF with a UTF8Encoding set to throw on invalid bytes. Decoding all three bytes raises an exception on FF, although the text is simply C. So I look for the termination in the bytes first and decode only what lies in front of it, which gives C. If the invalid byte stands before the termination, the strict encoding still throws. That is what the caller asked for by picking such an encoding, and hiding it would defeat the choice.

Searching in bytes means I must know how wide a termination is. In UTF-16 a single zero byte is perfectly normal: the letter A is 41 00. Stopping at the first zero byte would cut nearly every Unicode text after half a character. I ask the encoding itself how many bytes a zero character takes, which is one for ASCII, Latin-1 and UTF-8, two for UTF-16 and four for UTF-32, and I step through the array in units of that width.

Stepping in whole units also settles the alignment question. The UTF-16 bytes 41 00 00 01 are an A followed by U+0100, and they contain two neighbouring zero bytes that belong to different characters. The search looks at 41 00 and then at 00 01, finds neither all zero, and keeps the full four bytes. For 41 00 00 00 it stops at position two and decodes only the A. If there is no termination, the full length is used, just as the present code returns the string uncut.

For the Unicode branch I drop the detour through UTF-8 and let Encoding.Unicode decode directly. The detour adds nothing: the bytes are already decoded as UTF-16 on the way, and UTF-8 carries every resulting character. Broken surrogates and an odd last byte are replaced during that UTF-16 decoding in both variants, so the returned strings match. The flag still wins over the entry's encoding, because a text marked as Unicode is UTF-16 regardless of what the 8-bit texts use. The comments on the method and on isUnicode speak of ASCII only, so they have to mention the selected encoding now.

One limit remains. Setting the encoding does not convert a Name that is already there, since a substituted character cannot be turned back into its byte. The encoding has to be in place before the entry is filled, and I say so in the property's comment. Some code pages must probably be registered by the application on newer platforms before they can be obtained, but that is the caller's side of things, since this class only accepts a finished Encoding.

Tests should pin the default first: plain ASCII with and without a termination, and a byte above 0x7F giving the same result as ASCIIEncoding. Then Latin-1 with B0 43 00, set once through the constructor and once through the property, and null after that returning to ASCII. The strict UTF-8 case with 43 00 FF should yield C. For Unicode, 41 00 00 01 and 41 00 00 00 cover alignment and termination, and both should come out the same with an 8-bit encoding selected. A text that begins with the termination should give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SolreDor
 {
@@ -16,6 +17,14 @@
         /// Gets or sets the object entry name, can be empty or null if the string name can not be retrieved
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the encoding of the text from EC-Master which is not Unicode, null (default) if it is ASCII
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the entry is filled, text which is already converted is not touched
+        /// </remarks>
+        public Encoding MasterTextEncoding { get; set; }
 
         /// <summary>
         /// Gets or sets the support-data type, used for PDO mapping
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyvoLioCoeOdEntry"/> class.
+        /// Text from EC-Master which is not Unicode is read as ASCII.
         /// </summary>
         public SyvoLioCoeOdEntry()
         {
@@ -66,6 +76,16 @@
             MinValue = new SyvoLioCoeOdValue();
             MaxValue = new SyvoLioCoeOdValue();
             Flags = new SyvoLioCoeOdFlags();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SyvoLioCoeOdEntry class with the encoding used by the slave.
+        /// </summary>
+        /// <param name="masterTextEncoding">The encoding of the text which is not Unicode, null if it is ASCII</param>
+        public SyvoLioCoeOdEntry(Encoding masterTextEncoding)
+            : this()
+        {
+            MasterTextEncoding = masterTextEncoding;
         }
 
         /// <inheritdoc />
@@ -97,10 +117,10 @@
         }
 
         /// <summary>
-        /// Converts a byte array, Unicode or ASCII dependant on the flag, in to a string, can handle also zero terminated strings (stops at \0) as it come from EC-Master
+        /// Converts a byte array, Unicode or 8-bit text dependant on the flag, in to a string, can handle also zero terminated strings (stops at \0) as it come from EC-Master
         /// </summary>
         /// <param name="text">The byte array holding the text</param>
-        /// <param name="isUnicode">true if the byte-stream is unicode, otherwise it is assumed to be ASCII</param>
+        /// <param name="isUnicode">true if the byte-stream is unicode, otherwise it is read with <see cref="MasterTextEncoding"/>, or as ASCII if none is set</param>
         /// <returns>The converted string, empty if no text is given</returns>
         public virtual string ConvertMasterString(byte[] text, bool isUnicode)
         {
@@ -109,24 +129,40 @@
                 return string.Empty;
             }
 
-            if (isUnicode)
+            Encoding encoding = isUnicode ? Encoding.Unicode : (MasterTextEncoding ?? Encoding.ASCII);
+
+            // cut the text at the zero termination before decoding, the bytes behind it can be invalid in the encoding
+            int length = GetTerminatedLength(text, encoding);
+
+            return encoding.GetString(text, 0, length);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes in front of the zero termination
+        /// </summary>
+        /// <param name="text">The byte array holding the text</param>
+        /// <param name="encoding">The encoding of the text, it defines how many bytes the termination has</param>
+        /// <returns>The number of bytes before the first zero termination, the full length if there is none</returns>
+        private static int GetTerminatedLength(byte[] text, Encoding encoding)
+        {
+            int width = encoding.GetByteCount("\0");
+
+            // step in whole units, a single zero byte can be a part of a wide character
+            for (int pos = 0; pos + width <= text.Length; pos += width)
             {
-                var fromEncoding = System.Text.Encoding.Unicode;
-                var toEncoding = System.Text.Encoding.UTF8;
-                text = System.Text.Encoding.Convert(fromEncoding, toEncoding, text);
+                int zeros = 0;
+                while (zeros < width && text[pos + zeros] == 0)
+                {
+                    zeros++;
+                }
+
+                if (zeros == width)
+                {
+                    return pos;
+                }
             }
 
-            var ascii = new System.Text.ASCIIEncoding();
-
-            string result = isUnicode ? System.Text.Encoding.UTF8.GetString(text) : ascii.GetString(text);
-
-            // cut the string at the zero termination
-            if (result.IndexOf('\0') != -1)
-            {
-                result = result.Substring(0, result.IndexOf('\0'));
-            }
-
-            return result;
+            return text.Length;
         }
     }
 }
